Copying a number from another variant into a native-sized integer can silently store a different number. An unsigned 64-bit value above the signed maximum comes out negative, and a NaN or huge floating value ends up as an arbitrary integer. Callers have no way to learn that this happened. Let a caller ask for a range-checked copy, in which any number that does not fit is refused with an OverflowException and the previously held value is kept. Fractions should still be truncated. Copies made without asking must behave exactly as they do today.

CopyFrom picks a conversion by the source's kind, and for the wide numeric kinds it goes through long with a plain cast. The cast for kind 16 reinterprets a ulong as a long, and the casts for kinds 12 and 21 turn floating values into a long whatever their size. None of these looks at whether the number survives. The result is stored and the method returns normally, so a caller cannot tell a faithful copy from a mangled one.

The clearest case is a ulong of 18446744073709551615. Assuming the project compiles with the usual unchecked arithmetic, the present line casts it to the long -1 and stores -1. With range checking requested, the same source should raise an OverflowException and store nothing. Without the request it must still give -1, because existing callers may well depend on the bit pattern being carried over.

Floating sources are worse, because C# leaves the result of an unchecked cast from an out-of-range double to long unspecified. A double of 1e19, an infinity or a NaN therefore becomes some integer that the language does not promise. Under a checked conversion all three are refused. A double of -2.9 is different: it becomes -2 today, and it should become -2 with checking too. Losing a fraction is the documented truncation of this conversion, not a range failure.

I make the check a choice instead of the new rule. Both behaviours are legitimate: wrapping is what a plain conversion does, and refusing is what a checked one does, much as C# itself offers both. Changing the existing CopyFrom would make copies that succeed now start throwing. So the one-argument override stays and passes false to a second form of CopyFrom, which takes a checkRange flag and holds the switch. If the base type already had a member with that same two-argument shape there would be a hiding warning, which is worth a quick check, though it is probably not the case.

A separate method with its own switch would also work, but it would repeat every kind, and the two lists could drift apart. Another way is to compare the stored result with the source afterwards. That is awkward for floating values, where truncation already makes the two differ, and by then the old value is gone. Deciding at the point of conversion is simpler, and it means SetValue is only reached with a good number.

For the conversion I rely on the language's checked cast straight to nint instead of hand-written bounds. The width of a native-sized integer depends on the process, so a comparison against long.MaxValue would be right in a 64-bit process and wrong in a 32-bit one. The checked cast follows the actual width. It also raises OverflowException for NaN, which an ordinary pair of less-than and greater-than tests can easily let through.

That leads to three small private helpers, one each for signed, unsigned and floating input. The unsigned one has to receive the ulong itself: if it were cast to long first, the damage would be done before any check could see it. The same holds for floating input, where the checked cast must start from the double. FloatValue can share the floating helper because every float widens to a double exactly, so the truncated result does not change. In each helper the branch without checking keeps the cast through IntPtr that is used today.

UIntValue and LongValue need the signed helper even though they look harmless. In a 64-bit process every long fits, so the flag changes nothing there. In a 32-bit process a uint of 3000000000 does not fit in a native-sized integer, and a checked copy should say so. Widening the uint to long first keeps it positive, so the check judges the real number. I leave the unrequested path's expression alone there, so whatever it does with such a value on a given runtime stays as it is.

The string kind needs no flag. Convert.ToInt64 already throws an OverflowException for digits beyond the long range, and the IntPtr constructor taking a long does the same when the process is 32-bit and the number is too wide. I record that in a comment, since otherwise a reader would wonder why that kind ignores the option. The narrower integers such as the short and int kinds always fit, and a source of kind 24 already holds a native-sized integer, so those conversions can stay untouched.

There is one question about state after a refusal. Attributes are copied before the switch, and today they stay changed when a kind is rejected. I keep that order for the range refusal too, so both failures behave alike, and I widen the comment to say so. The held value is safe, because the helper throws before SetValue is called. A caller wanting the attributes back as well has to save them first, and the comment makes that plain.

Tests should pin the ulong boundary in a 64-bit process: 9223372036854775807 is accepted with checking, while 9223372036854775808 is refused with checking and gives long.MinValue without it. For doubles, 2.9 and -2.9 should give 2 and -2 either way, and NaN, both infinities and 1e19 should be refused when checking is on. I would not assert an exact integer for those last inputs on the unchecked path, since the language does not define one. A float infinity belongs there as well, to prove that kind 21 honours the flag.

One more test should hold a known value such as 7, attempt a refused copy, and confirm that 7 is still there while the attributes have taken the source's. If a 32-bit test run is available, the uint 3000000000 and a long of the same size should be refused with checking there. Char conversion elsewhere in the program reads this class through GetValue, and neither its signature nor its result is affected. The header comment should mention the option too, as it already summarises how each kind is converted.

@@ -3,6 +3,10 @@
  * then converts by source kind: integers are widened, floating values are truncated through long,
  * a string is parsed, and pointer and object values are taken directly. Clone returns a new
  * instance with the same value and attributes.
+ *
+ * CopyFrom can also be told to check the range: a number that a native-sized integer cannot hold
+ * is then refused with an OverflowException instead of being stored as some other number. CopyFrom
+ * with the source alone does not ask for this check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +55,16 @@
 
     public override Variant CopyFrom(Variant source)
     {
+        return this.CopyFrom(source, false);
+    }
+
+    // With checkRange set, a number that does not fit in a native-sized integer raises an
+    // OverflowException, and the value held so far is kept. Floating values are still truncated
+    // toward zero, so a fraction alone is never refused.
+    public Variant CopyFrom(Variant source, bool checkRange)
+    {
         // Attributes are set before the kind switch, so they stay changed even when the kind is
-        // rejected.
+        // rejected or, with checkRange, the number is refused.
         base.SetAttributes(source.GetAttributes());
         switch (source.GetKind())
         {
@@ -71,7 +83,7 @@
             case 3:
                 // The value is widened through long, so a uint above int.MaxValue, such as
                 // 3000000000, keeps its positive value.
-                this.SetValue((IntPtr)(long)((UIntValue)source).GetValue());
+                this.SetValue(FromSigned((long)((UIntValue)source).GetValue(), checkRange));
                 break;
             case 4:
                 this.SetValue((IntPtr)(int)((ShortValue)source).GetValue());
@@ -82,7 +94,7 @@
             case 12:
                 // The double-to-long cast truncates toward zero: 2.9 becomes 2, and -2.9 becomes
                 // -2.
-                this.SetValue((IntPtr)(long)((DoubleValue)source).GetValue());
+                this.SetValue(FromFloating(((DoubleValue)source).GetValue(), checkRange));
                 break;
             case 13:
                 // This is an unbox, so the stored object must be a boxed nint.
@@ -90,19 +102,22 @@
                 break;
             case 14:
                 // Convert.ToInt64 parses the text, so "42" gives 42, and a null string gives 0.
+                // The parse and the IntPtr constructor both throw an OverflowException for a number
+                // that is too large, so checkRange has nothing to add here.
                 this.SetValue(new IntPtr(Convert.ToInt64(((StringValue)source).GetValue())));
                 break;
             case 16:
-                this.SetValue((IntPtr)(long)((ULongValue)source).GetValue());
+                this.SetValue(FromUnsigned(((ULongValue)source).GetValue(), checkRange));
                 break;
             case 17:
                 this.SetValue((IntPtr)((IntValue)source).GetValue());
                 break;
             case 21:
-                this.SetValue((IntPtr)(long)((FloatValue)source).GetValue());
+                // Every float widens to a double exactly, so both floating kinds share one helper.
+                this.SetValue(FromFloating(((FloatValue)source).GetValue(), checkRange));
                 break;
             case 23:
-                this.SetValue((IntPtr)((LongValue)source).GetValue());
+                this.SetValue(FromSigned(((LongValue)source).GetValue(), checkRange));
                 break;
             case 24:
                 this.SetValue(((NativeIntValue)source).GetValue());
@@ -114,4 +129,36 @@
         return this;
     }
 
+    // A long can only fail the check in a 32-bit process, where a native-sized integer has 32 bits.
+    private static nint FromSigned(long number, bool checkRange)
+    {
+        if (checkRange)
+        {
+            return checked((nint)number);
+        }
+        return (IntPtr)number;
+    }
+
+    // The check must see the ulong itself: after the cast to long, a number above long.MaxValue
+    // has already become negative.
+    private static nint FromUnsigned(ulong number, bool checkRange)
+    {
+        if (checkRange)
+        {
+            return checked((nint)number);
+        }
+        return (IntPtr)(long)number;
+    }
+
+    // The checked cast truncates toward zero like the plain one, but refuses NaN, the infinities
+    // and anything outside the native range.
+    private static nint FromFloating(double number, bool checkRange)
+    {
+        if (checkRange)
+        {
+            return checked((nint)number);
+        }
+        return (IntPtr)(long)number;
+    }
+
 }
